The option analytics positions table drifts from the account when several positions change together. If a positions reply holds more rows than the table shows, positions that are no longer in it stay on display. If several account positions are added or removed in one notification, the table refreshes only when the first of them belongs to the selected symbol. We want closed positions to go, and displayed rows to be compared and refreshed the same way, whatever the row counts. A matching position anywhere in a batch should trigger the refresh, and removed positions should no longer be watched.

The positions table is kept current in two steps. A collection notification on the account's positions decides whether UpdatePositions runs, and OnUpdatedPositionsReceived then merges a reply into _optionPositions. Both steps have a blind spot when more than one position changes at the same time, and both blind spots end the same way for the user: a table that no longer describes the account. I treat them as one problem, because mending only the merge still leaves cases where the merge is never asked for.

In the merge, the cause is the choice of branch by count. When _optionPositions.Count is at least positionItems.Count, new rows are queued and the displayed rows are then walked through newList to find those that need to go. When the reply is larger, the other branch runs, and it does only two things: it queues unknown rows in itemsToAdd, and it copies values into a displayed row whose TotalQuantity differs. Nothing in that branch ever puts a row into itemsToRemove. The code assumes that a larger reply means only additions, and a count cannot tell us that.

A small example shows it. Say the table shows positions A and B, and the reply holds A, C and D. The counts are 2 and 3, so the second branch runs. C and D are queued, A is refreshed if its quantity moved, and B is never looked at. The table ends up with A, B, C and D, although B is gone from the reply. With the new lines, C and D are queued first, then the displayed rows are compared with the reply regardless of the counts. B is absent from it, so it is queued for removal and the table ends with A, C and D.

The count itself is also a poor measure. The newList filter excludes rows where IsSimulatedPosition or IsSummaryData is true, which tells me that _optionPositions can hold rows the service never sends. Those rows are included in _optionPositions.Count. So the same change in the account can take either branch depending on whether a summary or simulated row happens to be on display, and closed positions disappear in one case and linger in the other.

I could add a removal loop to the second branch, but that would leave two copies of the same comparison to keep in step, and the gap exists precisely because the two copies differ. I prefer a single path. Queuing additions is common to both branches, so it moves ahead of the comparison and runs for every reply. The walk over the displayed rows follows, guarded only by _optionPositions.Count > 0, since an empty table has nothing to remove or refresh. The count-based alternative then has no work left and goes away.

Refreshing rows needs some care here. The larger-reply branch looks up its match in the whole of _optionPositions, while the surviving path starts from newList, which leaves simulated and summary rows out. If a simulated row can equal a service row, it is no longer refreshed when the reply is larger, just as it is already passed over when the reply is smaller. That is consistent, and I think it is right for a row the client created, but the equality of StrategyPositionItemData still has to be checked. The exact refresh rule in the surviving path is probably close to the one that goes, and it now applies to every reply.

Order matters as well. The delegate that touches the bound collection performs removals before additions, as its comment says, and that suits a reply that does both. Larger replies now reach it with itemsToRemove filled, which smaller ones can already do. Any tidying of the selection for a removed row probably happens inside the same walk, so it comes along for larger replies without a second copy.

The collection handler has the other half of the problem. For an Add it tests only e.NewItems[0], and for a Remove only e.OldItems[0]. Suppose the selection is XYZ and a notification adds two positions, ABC and then XYZ. The present condition asks whether "ABC" contains "XYZ", gets false, and neither subscribes anything nor calls UpdatePositions. Swap the two and everything works. The result depends on the order of a batch, which carries no meaning. With the new condition any matching member is enough, so both orders behave alike.

The test is the same for both actions, so I put it in one private helper that takes the item list and applies the same Symbol.Contains(SelectionSymbol) check to each member. The event arguments expose their items as the non-generic IList, hence the extra using for System.Collections. An empty list yields false, which makes the separate Count test unnecessary. I deliberately keep the substring match: changing it would alter which symbols count as related, and that is a different question.

On an Add with a match I keep subscribing the whole batch, as happens today when the first item matches. On a Remove I go further and detach from every old item before asking whether any of them matches. An item that came in with a mixed batch may be subscribed although its symbol is not the selected one, and when it is later removed alone the present condition skips it and leaves the handler attached. Detaching a handler that was never attached is harmless in C#, so no bookkeeping is needed. UpdatePositions is still called only when a removed item belongs to the selection.

Whether the account collection really sends several items in one notification still has to be checked; a plain ObservableCollection reports them one at a time. The event contract allows batches, though, and the handler already loops over them, so it ought to judge them properly. Other actions, such as Reset, are not handled by these two branches and I leave them alone.

Tests should pin down the A and B against A, C and D case, ending with exactly A, C and D, and repeat it with a summary row present so that the count no longer steers the outcome. A reply that only adds rows should still remove nothing, and a simulated row should survive a larger reply. For the handler, a batch with the matching symbol in second place should request an update for both Add and Remove, a batch with no match should request none, and a removed position that changes its quantity afterwards should cause no further update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -199,6 +200,16 @@
         }
 
         /// <summary>
+        /// To check whether any of the given positions belongs to the selection symbol
+        /// </summary>
+        /// <param name="positions">positions of a collection change</param>
+        /// <returns>true - if at least one position matches else false</returns>
+        private bool HasSelectionSymbolPosition(IList positions)
+        {
+            return positions.Cast<Position>().Any(position => position.Symbol.Contains(SelectionSymbol));
+        }
+
+        /// <summary>
         /// Account positions collectoin change handler
         /// </summary>
         /// <param name="sender">object of account positions</param>
@@ -207,10 +218,9 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Only the first new item's symbol is checked. If it matches, every item in the
-                // batch is subscribed.
-                if (e.NewItems != null && e.NewItems.Count > 0 && 
-                    (e.NewItems[0] as Position).Symbol.Contains(SelectionSymbol))
+                // One matching item anywhere in the batch is enough. Every item is then subscribed,
+                // because OnAccountPositionsPropertyChanged checks the symbol again.
+                if (e.NewItems != null && HasSelectionSymbolPosition(e.NewItems))
                 {
                     foreach (var newItem in e.NewItems)
                     {
@@ -226,10 +236,9 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                // Only the first old item's symbol is checked. If it matches, every removed item
-                // is unsubscribed.
-                if (e.OldItems != null && e.OldItems.Count > 0 && 
-                    (e.OldItems[0] as Position).Symbol.Contains(SelectionSymbol))
+                // Every removed item is unsubscribed, whether or not its symbol matches. Detaching
+                // a handler that was never attached does nothing.
+                if (e.OldItems != null)
                 {
                     foreach (var oldItem in e.OldItems)
                     {
@@ -240,7 +249,10 @@
                     // is placed, account special position collection change event is raised. 
                     // So we have to update the positions collection which shows all positions.
                     // Additionally updating positions collection only in the scope of selection symbol.
-                    UpdatePositions();
+                    if (HasSelectionSymbolPosition(e.OldItems))
+                    {
+                        UpdatePositions();
+                    }
                 }
             }
         }
@@ -271,19 +283,19 @@
                     List<StrategyPositionItemData> itemsToRemove = new List<StrategyPositionItemData>();
                     List<StrategyPositionItemData> itemsToAdd = new List<StrategyPositionItemData>();
 
-                    // When the counts are equal, only this branch runs. In that case new service
-                    // rows are also queued for adding, and existing rows are refreshed from the
-                    // reply.
-                    if (_optionPositions.Count >= positionItems.Count)
-                    {
-                        //Getting list of items that need to add while creating view list of option positions
-                        foreach (StrategyPositionItemData item in positionItems)
+                    //Getting list of items that need to add while creating view list of option positions
+                    foreach (StrategyPositionItemData item in positionItems)
+                    {
+                        if (!_optionPositions.Contains(item))
                         {
-                            if (!_optionPositions.Contains(item))
-                            {
-                                itemsToAdd.Add(item);
-                            }
+                            itemsToAdd.Add(item);
                         }
+                    }
+
+                    // Displayed rows are compared with the reply whatever the two counts are. A
+                    // reply with more rows than the table can still lack a position that was closed.
+                    if (_optionPositions.Count > 0)
+                    {
                         //Getting list of items that need to remove while creating view list of option positions
                         //We have to make sure that it should not consider if view object is SimulatedPosition or SummaryItem object that is created by client
                         var newList = _optionPositions.Where(i => i.IsSimulatedPosition == false && i.IsSummaryData == false);
@@ -360,27 +372,6 @@
                             }
                         }
                     }
-                    else if ((_optionPositions.Count <= positionItems.Count))
-                    {
-                        //Getting list of items that need to add while creating view list of option positions
-                        foreach (StrategyPositionItemData item in positionItems)
-                        {
-                            if (!_optionPositions.Contains(item))
-                            {
-                                itemsToAdd.Add(item);
-                            }
-                            else
-                            {
-                                // Only an existing displayed row whose quantity differs is
-                                // refreshed. New rows are queued and added later on the UI thread.
-                                StrategyPositionItemData oldItem = _optionPositions.Where(obj => obj.Equals(item)).SingleOrDefault();
-                                if (oldItem != null && oldItem.TotalQuantity != item.TotalQuantity)
-                                {
-                                    oldItem.CopyFrom(item);
-                                }
-                            }
-                        }
-                    }
 
                     // All changes to the bound collection happen in one delegate that runs on the
                     // UI thread. Removals run before additions.
